When a full quest list from the server names the same quest twice, the client ends up holding two separate quests under one runId. Later updates refresh only one of them, so the other stays behind with stale progress. Please make a full list yield at most one quest per runId, for common and activity quests alike. When an entry is repeated, the completion flag and data of the last one should count, as they already do in update messages; an activity quest keeps the times from its first entry. Lists without repeats must load as before.

The two fill methods and the two update methods treat an incoming entry differently. The update path first asks GetCommonQuest or GetActivityQuest whether a quest with that id is already held, and refreshes it if so. The fill path never asks. It builds a new quest for every entry, initialises it, and adds it whenever IsValid returns true. Nothing there notices that an earlier entry in the same message already produced a quest with the same identity.

For common quests the identity is the server QuestId, which goes in as both constructor arguments, so two entries with the same QuestId become two objects with equal runId values. For activity quests it is InstId, with QuestId as a separate second argument. Two activity entries that share a QuestId but differ in InstId are therefore legitimate and must stay apart; only a repeated InstId is the faulty case.

The harm shows up after the list has loaded. An update entry is resolved through a lookup that returns a single quest, so only one of the copies receives the new missionComplete and the new data. The other keeps whatever the full list gave it and is never refreshed. Since the class hands out its own list objects through public properties, any screen that walks them meets both copies.

Take a full list with two entries for common quest 5, the first with CanClaim true and the second with CanClaim false. Under the present lines _commonQuests holds two quests with runId 5, one complete and one not. An update for quest 5 then changes just the one the lookup returns. Under the new lines the first entry builds and stores the quest, the second finds it and sets missionComplete to false, and the list holds a single quest 5 that later updates always reach.

The activity side behaves the same way. If InstId 900 appears twice, first with CanClaim false and then true, today there are two entries and the complete one can survive a later update. I know a view checks whether TimeQuestCompletCount is greater than 0, so a stale complete copy could probably keep its indicator lit. With one quest per InstId, the flag that counts is the last one the server sent.

Which entry should win is a real choice. Ignoring repeats would keep the first one, but the update methods already settle the question: when an AddedOrUpdatedList repeats a quest that is held, each later entry overwrites missionComplete and calls ResetByData again. Following that rule in the fill methods means the same sequence of entries leads to the same state whichever message carries it. Last entry wins is also the natural reading of an ordered list.

I do not want to throw the whole message away over a repeat. The other entries are still usable, and rejecting them would cost the player every quest because of one redundant record. Nor do I want to build a second object and swap it in for the first. That would run the constructor and Init again for a quest that is already there, whereas refreshing a live quest through ResetByData is what the update path does today.

The same lookup could simply be copied into the two fill methods, but then the find-or-build sequence would exist in four slightly different shapes, which is how this gap arose. I prefer to have all four loops read alike: look the quest up, otherwise prepare a new one, skip it if it is invalid, apply the server state, and store it if it is not yet stored. The shared part, running Init and checking IsValid, goes into a small private helper for each quest kind.

Each helper takes a quest that has already been constructed and returns it, or null when it is invalid. That leaves the constructor calls in the loops, where the message fields are at hand, so the helper needs no knowledge of the message entry type. Because the null-coalescing operator evaluates its right side only when the lookup finds nothing, a repeated entry does not construct a spare quest.

Order matters a little. Today a new quest gets its completion flag and data before it enters the list, so if ResetByData were to throw, the quest would not be left half loaded in the list. I keep that order, and the helper deliberately does not add anything. The Contains check at the end then separates a quest that has just been prepared from one the lookup returned. It costs one more pass over the list per entry, which is acceptable since the lookup is itself linear.

An invalid quest needs no special treatment. If quest 7 fails IsValid, the helper yields null and the loop moves on, so it is never stored. If quest 7 is repeated, the lookup again finds nothing, it is prepared a second time, and it is dropped a second time. That matches the present result, where both copies would be discarded, and a valid entry following it is still processed.

Activity quests have one limit worth stating. StartTime and OverTime are passed only to the constructor, and the existing refresh branch sets just missionComplete and the data. A repeated InstId with different times therefore keeps the times from the first entry. I leave that as it is, because it matches how updates to a held activity quest already behave, and changing times on a live quest would be a separate decision.

The debug text shifts slightly. The message for a new quest moves into the helpers, so it is now issued while filling as well, and the update message is written before the lookup and so for new entries too. That seems harmless for text meant only for debugging. The header and the note on the two lists should also state the one-quest-per-runId rule, since the lookups depend on it.

A test should feed a full list with entries 5, 6 and 5 again and check that two quests remain, in the order 5 then 6, with quest 5 carrying the flag and data of the third entry. A following update for 5 should leave no stale copy behind. The activity case should repeat an InstId, and also include two different InstIds sharing a QuestId, which must both survive. A list without repeats should give the same quests in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's common quests and activity quests in step with the server and drives their
- * per-frame logic. Init registers a network listener. A full-list message rebuilds one list. An
+ * per-frame logic. Init registers a network listener. A full-list message rebuilds one list; a
+ * quest repeated in it is kept once, with the completion flag and data of its last entry. An
  * update message first removes quests by runId, then updates existing quests or adds new ones, and
  * then notifies the GUI. Each new quest is built from server data, initialised, and kept only if
  * IsValid returns true. SyncCommonQuestData and SyncActivityQuestData send changed quest data
@@ -125,7 +126,8 @@
 	#region QuestManager
 	
 	/// <summary>
-	/// Both lists are searched by runId. The public properties return these same list objects, so
+	/// Both lists are searched by runId and hold at most one quest for each runId, even when a
+	/// server list repeats an entry. The public properties return these same list objects, so
 	/// callers share them and do not get copies.
 	/// </summary>
 	private readonly List<CommonQuest>			_commonQuests		= new List<CommonQuest>	();
@@ -194,17 +196,16 @@
 		for (int i = 0; i < msg.QuestList.Length; i++)
 		{
 			DebugLog("fill common quest " + msg.QuestList[i].QuestId);
-			// The server QuestId is passed as both constructor arguments. UpdateCommonQuest and
-			// GetCommonQuest later match runId against that same QuestId.
-			var quest = new CommonQuest(msg.QuestList[i].QuestId, msg.QuestList[i].QuestId);
-			quest.Init();
+			// The server QuestId is passed as both constructor arguments, so GetCommonQuest can
+			// match runId against it. A QuestId repeated in this list refreshes the quest already
+			// built for it, so the last entry wins.
+			CommonQuest quest = GetCommonQuest(msg.QuestList[i].QuestId)
+				?? PrepareCommonQuest(new CommonQuest(msg.QuestList[i].QuestId, msg.QuestList[i].QuestId));
 			// A quest that fails IsValid after Init is dropped and is never added.
-			if (quest.IsValid())
-			{
-				quest.missionComplete = msg.QuestList[i].CanClaim;
-				quest.ResetByData(msg.QuestList[i].Data);
-				_commonQuests.Add(quest);
-			}
+			if (quest == null) continue;
+			quest.missionComplete = msg.QuestList[i].CanClaim;
+			quest.ResetByData(msg.QuestList[i].Data);
+			if (!_commonQuests.Contains(quest)) _commonQuests.Add(quest);
 		}
 	}
 	
@@ -235,25 +236,14 @@
 			{
 				// Common quests are matched here by QuestId, while activity updates are matched by
 				// InstId.
-				CommonQuest thisQuest = GetCommonQuest(msg.AddedOrUpdatedList[i].QuestId);
-				if (thisQuest != null)	//现有任务
-				{
-					DebugLog("update common quest " + msg.AddedOrUpdatedList[i].QuestId);
-					thisQuest.missionComplete = msg.AddedOrUpdatedList[i].CanClaim;
-					thisQuest.ResetByData(msg.AddedOrUpdatedList[i].Data);
-				}
-				else	//新增任务
-				{
-					DebugLog("add new common quest " + msg.AddedOrUpdatedList[i].QuestId);
-					thisQuest = new CommonQuest(msg.AddedOrUpdatedList[i].QuestId, msg.AddedOrUpdatedList[i].QuestId);
-					thisQuest.Init();
-					if (thisQuest.IsValid())
-					{
-						thisQuest.missionComplete = msg.AddedOrUpdatedList[i].CanClaim;
-						thisQuest.ResetByData(msg.AddedOrUpdatedList[i].Data);
-						_commonQuests.Add(thisQuest);
-					}
-				}
+				DebugLog("update common quest " + msg.AddedOrUpdatedList[i].QuestId);
+				//现有任务则更新，否则新增任务
+				CommonQuest thisQuest = GetCommonQuest(msg.AddedOrUpdatedList[i].QuestId)
+					?? PrepareCommonQuest(new CommonQuest(msg.AddedOrUpdatedList[i].QuestId, msg.AddedOrUpdatedList[i].QuestId));
+				if (thisQuest == null) continue;
+				thisQuest.missionComplete = msg.AddedOrUpdatedList[i].CanClaim;
+				thisQuest.ResetByData(msg.AddedOrUpdatedList[i].Data);
+				if (!_commonQuests.Contains(thisQuest)) _commonQuests.Add(thisQuest);
 			}
 		}
 		// The GUI is told after every update message, even when nothing changed. FillCommonQuest
@@ -268,15 +258,14 @@
 		for (int i = 0; i < msg.QuestList.Length; i++)
 		{
 			// Activity quests use InstId as their first constructor argument and also take start
-			// and over times from the server.
-			var quest = new ActivityQuest(msg.QuestList[i].InstId, msg.QuestList[i].QuestId, msg.QuestList[i].StartTime, msg.QuestList[i].OverTime);
-			quest.Init();
-			if (quest.IsValid())
-			{
-				quest.missionComplete = msg.QuestList[i].CanClaim;
-				quest.ResetByData(msg.QuestList[i].Data);
-				_activityQuests.Add(quest);
-			}
+			// and over times from the server. A repeated InstId refreshes the quest already built
+			// for it, which keeps the times of its first entry.
+			ActivityQuest quest = GetActivityQuest(msg.QuestList[i].InstId)
+				?? PrepareActivityQuest(new ActivityQuest(msg.QuestList[i].InstId, msg.QuestList[i].QuestId, msg.QuestList[i].StartTime, msg.QuestList[i].OverTime));
+			if (quest == null) continue;
+			quest.missionComplete = msg.QuestList[i].CanClaim;
+			quest.ResetByData(msg.QuestList[i].Data);
+			if (!_activityQuests.Contains(quest)) _activityQuests.Add(quest);
 		}
 	}
 	
@@ -301,28 +290,37 @@
 		{
 			for (int i = 0; i < msg.AddedOrUpdatedList.Length; i++)
 			{
-				ActivityQuest thisQuest = GetActivityQuest(msg.AddedOrUpdatedList[i].InstId);
-				if (thisQuest != null)	//现有任务
-				{
-					DebugLog("update activity quest " + msg.AddedOrUpdatedList[i].InstId);
-					thisQuest.missionComplete = msg.AddedOrUpdatedList[i].CanClaim;
-					thisQuest.ResetByData(msg.AddedOrUpdatedList[i].Data);
-				}
-				else	//新增任务
-				{
-					DebugLog("add new activity quest " + msg.AddedOrUpdatedList[i].InstId);
-					thisQuest = new ActivityQuest(msg.AddedOrUpdatedList[i].InstId, msg.AddedOrUpdatedList[i].QuestId, msg.AddedOrUpdatedList[i].StartTime, msg.AddedOrUpdatedList[i].OverTime);
-					thisQuest.Init();
-					if (thisQuest.IsValid())
-					{
-						thisQuest.missionComplete = msg.AddedOrUpdatedList[i].CanClaim;
-						thisQuest.ResetByData(msg.AddedOrUpdatedList[i].Data);
-						_activityQuests.Add(thisQuest);
-					}
-				}
+				DebugLog("update activity quest " + msg.AddedOrUpdatedList[i].InstId);
+				//现有任务则更新，否则新增任务
+				ActivityQuest thisQuest = GetActivityQuest(msg.AddedOrUpdatedList[i].InstId)
+					?? PrepareActivityQuest(new ActivityQuest(msg.AddedOrUpdatedList[i].InstId, msg.AddedOrUpdatedList[i].QuestId, msg.AddedOrUpdatedList[i].StartTime, msg.AddedOrUpdatedList[i].OverTime));
+				if (thisQuest == null) continue;
+				thisQuest.missionComplete = msg.AddedOrUpdatedList[i].CanClaim;
+				thisQuest.ResetByData(msg.AddedOrUpdatedList[i].Data);
+				if (!_activityQuests.Contains(thisQuest)) _activityQuests.Add(thisQuest);
 			}
 		}
 		MsgCenter.GUICenter.SendMsg(new MsgQuest(MsgQuestDefine.UpdateQuest, this));
+	}
+	
+	/// <summary>
+	/// Initialises a newly built quest and returns it, or returns null when it fails IsValid. The
+	/// caller adds the quest to the list after applying the server state.
+	/// </summary>
+	private static CommonQuest PrepareCommonQuest(CommonQuest quest)
+	{
+		DebugLog("add new common quest " + quest.runId);
+		quest.Init();
+		return quest.IsValid() ? quest : null;
+	}
+	/// <summary>
+	/// Does the same for an activity quest.
+	/// </summary>
+	private static ActivityQuest PrepareActivityQuest(ActivityQuest quest)
+	{
+		DebugLog("add new activity quest " + quest.runId);
+		quest.Init();
+		return quest.IsValid() ? quest : null;
 	}
 	
 	public CommonQuest GetCommonQuest(long runId)
